A by-family filter can consist of several entries tied together by FilterId, each with an Index, but nothing turns a mixed collection of entries into the ordered entries of a filter. Every consumer has to match FilterId and sort by Index itself, and one that forgets the sort reads the conditions in arbitrary order. Provide a shared way to get one filter's entries, or every filter's entries, in Index order. The stored family must stay unchanged.

The facade describes one entry. FilterId says which filter the entry belongs to, and Index is a plain int with no explanation at all. Neither property says that they work together, yet an entry that carries the InstanceId of a filter plus an index is most likely one of several rows of that filter. The interface stops there: whoever holds a collection of these entries has to rebuild the grouping and the order alone, and nothing warns them that the order matters.

The knowledge belongs next to the two properties it rests on, so I put it in a static class of extension methods beside the interface, with OfFilter for one filter and ByFilter for all of them at once. I don't want new members on the interface itself. Its properties carry FamilyProperty attributes and are probably mapped to stored data by name, and an extra member there could disturb that mapping or force implementers to change. The equality comparer named in the FacadeComparer attribute is no home for it either, since it answers whether two entries are equal, not which one comes first.

Take four entries arriving in this sequence: filter F with Index 2, filter G with Index 0, F with Index 0, F with Index 1. Today a consumer that only picks out F's entries sees them as 2, 0, 1. With the new code, OfFilter for F gives 0, 1, 2, and ByFilter gives the same sequence under F and the single G entry under G. ByFilter sorts the whole collection before building the lookup, and a lookup keeps the order of its source inside each group, so no second sort per group is needed.

Some edge cases follow from the standard library. OrderBy is stable, so two entries of one filter that share an Index keep the order in which they came in, rather than swapping at random. A filter without entries gives an empty list from OfFilter and an empty sequence from the lookup, so callers need no missing-key branch. Both results are built at once, so enumerating them later does not run the source again. Gaps or negative values in Index are harmless because only relative order counts.

Both methods compare FilterId with the default equality of InstanceId: OfFilter asks for the default EqualityComparer explicitly, and ToLookup uses it when given no comparer. They therefore agree with each other. This relies on InstanceId having value equality with a matching hash code, which is probably so for an identifier type but still has to be checked. The comments on FilterId and Index should also state the relationship, because that is where a reader looks first, and the file header should point to the new class. The attributes and property types stay exactly as they are, so existing users such as the equality comparer's Equals over two entries still compile.

A test should pin down the mixed F and G example through both methods, the stable order for a repeated Index, and the empty result for an unknown filter.

@@ -2,8 +2,11 @@
  * Declares the facade for a by-family filter entry: FilterId is the InstanceId of a filter, and
  * the remaining properties select a family and describe its condition, location, location level
  * and absence location. Every property is ReadOnly, and comparisons go through
- * TableViewFilterByFamilyEqualityComparer.
+ * TableViewFilterByFamilyEqualityComparer. TableViewFilterByFamilyEntries collects the entries
+ * of a filter in Index order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Galmeria.ModelsRepository.BasicData.FacadeComparers;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -16,6 +19,9 @@
     [FacadeComparer(typeof(TableViewFilterByFamilyEqualityComparer))]
     public interface ITableViewFilterByFamily : IPredefinedFamilyFacade, IMultipleFamilyFacade
     {
+        /// <summary>
+        /// Several entries may share one FilterId; together they make up that filter.
+        /// </summary>
         [FamilyProperty("FilterId", "FilterId", "TableViewFilterByFamily", PropertyEditMode.ReadOnly)]
         InstanceId FilterId { get; }
 
@@ -45,7 +51,32 @@
         [FamilyProperty("AbsenceFamilyLocation", "AbsenceFamilyLocation", "TableViewFilterByFamily", PropertyEditMode.ReadOnly)]
         AbsenceFamilyLocation AbsenceFamilyLocation { get; }
 
+        /// <summary>
+        /// Orders the entry among the entries that have the same FilterId.
+        /// </summary>
         [FamilyProperty("Index", "Index", "TableViewFilterByFamily", PropertyEditMode.ReadOnly)]
         int Index { get; }
     }
+
+    /// <summary>
+    /// Collects by-family entries per filter, ordered by Index. Entries of a filter that share an
+    /// Index keep the order in which they were passed in.
+    /// </summary>
+    public static class TableViewFilterByFamilyEntries
+    {
+        public static IReadOnlyList<ITableViewFilterByFamily> OfFilter(
+            this IEnumerable<ITableViewFilterByFamily> entries, InstanceId filterId)
+        {
+            return entries
+                .Where(entry => EqualityComparer<InstanceId>.Default.Equals(entry.FilterId, filterId))
+                .OrderBy(entry => entry.Index)
+                .ToList();
+        }
+
+        public static ILookup<InstanceId, ITableViewFilterByFamily> ByFilter(
+            this IEnumerable<ITableViewFilterByFamily> entries)
+        {
+            return entries.OrderBy(entry => entry.Index).ToLookup(entry => entry.FilterId);
+        }
+    }
 }
